The boss HP readout on the dark raid reward tab can contradict the boss's real state. A boss with very large HP that has already taken damage can still read 100%, although a living boss is deliberately kept from reading 0%. If the maximum HP is still 0 while current HP is not, the label shows absurd figures such as 50000%. The label should read 100% only when no HP is missing, always stay between 0% and 100%, and otherwise give the true whole percentage rounded down, never below 1% for a living boss. The bar should stay within its range too.

UpdateUI_Main derives both the bar and the label from one float. It casts current and maximum HP to float, divides, assigns the quotient to _slBossHP.value, then multiplies by 100 and truncates for the label. The only correction afterwards raises 0 to 1 when the boss still has HP. So the low end of the scale is guarded, while the high end is left to whatever the float arithmetic produces.

That is where the first fault sits. A float carries about seven significant digits, and the m_ul prefix says these HP values are probably ulong, so a raid boss can easily exceed that. Take 999,999,999 HP left out of 1,000,000,000. Near one billion, neighbouring floats are 64 apart, so the current HP rounds to exactly one billion, the quotient is 1 and the label reads 100%. With 999 of 1000 the same code reads 99%. Whether a scratched boss looks untouched therefore depends on the size of its HP pool, which makes no sense to a player.

The second fault is the divisor. Math.Max(max, 1f) avoids dividing by zero, but it does so by pretending the maximum is 1. With a current HP of 500 and a maximum of 0, the quotient is 500, the label reads 50000% and the bar is handed 500. A current value above a nonzero maximum also goes past 100%. There is a smaller rounding risk as well: 29 of 100 is stored as a float slightly below 0.29, and a runtime that multiplies at higher precision may truncate it to 28.

I want the label to come from the HP numbers themselves and not from the bar's float. Two boundary checks settle the extremes: zero current HP is 0%, and current HP at or above the maximum is 100%. Everything left has a maximum strictly greater than a nonzero current value, so the division is safe without a substitute divisor, and the rounded-down result cannot reach 100. Raising that result to at least 1 keeps the existing rule for a living boss.

Clamping the present float result would cure the 50000% case but not the billion-HP one, because the damage is already gone once the cast has happened. Capping at 99 whenever current is below maximum would hide that case while leaving the truncation at the mercy of float precision. Plain ulong arithmetic is tempting, but multiplying by 100 overflows once current HP passes roughly 1.8 × 10^17. Decimal holds any ulong times 100 exactly and keeps enough digits in the division for the truncation to be right, and one conversion per refresh costs nothing that matters here.

The bar is a different matter. It needs a smooth fraction and not a whole percentage, so I keep the float quotient for it and only apply the same boundaries, which hold it between 0 and 1. For 3 of 1000 it still receives about 0.003 while the label says 1%; that small mismatch is intentional already. For 500 with a maximum of 0 it receives 1 instead of 500.

With the new calculation, 999,999,999 of 1,000,000,000 gives 99%, 29 of 100 gives 29% on any runtime, 3 of 1000 still gives 1%, and 500 of 0 gives 100%. Treating an unknown maximum as full is a judgement call: the boss is alive, so 0% would be wrong, and no missing HP is known. When both values are 0 the label reads 0% and the bar is empty, exactly as it does now.

UpdateUI_Main keeps its signature, and fcUIM_DarkRaid goes on calling it without arguments. Tests should pin down the boundaries: 0 of 0, 500 of 0, equal values, current above maximum, 1 below a one-billion maximum, 3 of 1000, and a current value one below the largest ulong against that maximum, which must give 99. The bar's value should be checked to stay from 0 to 1 for the same inputs.

@@ -3,7 +3,8 @@
  * data tables and localized texts. Show(true) draws boss state from fcBattleManager's cached
  * values, then asks the server for fresh info. The reply, through fcUIM_DarkRaid, calls
  * UpdateUI_Main and UpdateUI_Info again. UpdateTimer shows the time left until
- * m_dtDarkRaidSeasonEndTime.
+ * m_dtDarkRaidSeasonEndTime. The boss HP label reads 0% only when no HP is left and 100% only
+ * when no HP is missing.
  */
 using System;
 using IxlaBex;
@@ -16,6 +17,10 @@
     /// Object name of the claim button, matched in Event_Click.
     /// </summary>
     private const string SRT_GET_REWARD = "TakeitBtn";
+    /// <summary>
+    /// Label value of a boss that has lost no HP.
+    /// </summary>
+    private const int BOSS_HP_PERCENT_FULL = 100;
     UISlider    _slBossHP;
     UILabel     _lbBossHP;
     UILabel     _lbRemainTime;      // 컨텐츠 초기화 시간
@@ -133,19 +138,12 @@
 
     public void UpdateUI_Main()
     {
-        // Math.Max keeps the divisor at least 1, so a max HP of 0 gives the current HP divided by
-        // 1 instead of dividing by zero.
-        float fPercent = (float)fcBattleManager.Instance.m_ulDarkRaidBossCurrentHP / Math.Max((float)fcBattleManager.Instance.m_ulDarkRaidBossMaxHP, 1f);
-        _slBossHP.value = fPercent;
-
-        int iPercent = (int)(100 * fPercent);
-        // A living boss never shows 0%. For example, 3 of 1000 HP gives 0.003, which truncates to
-        // 0 and is raised to 1, so the label reads 1%.
-        if (iPercent == 0 && fcBattleManager.Instance.m_ulDarkRaidBossCurrentHP > 0)
-        {
-            iPercent = 1;
-        }
-        _lbBossHP.text = iPercent.ToString() + "%";
+        // The label is computed from the HP values, not from the bar's float, which is too coarse
+        // for large HP.
+        ulong ulCurrentHP = fcBattleManager.Instance.m_ulDarkRaidBossCurrentHP;
+        ulong ulMaxHP = fcBattleManager.Instance.m_ulDarkRaidBossMaxHP;
+        _slBossHP.value = GetBossHPRatio(ulCurrentHP, ulMaxHP);
+        _lbBossHP.text = GetBossHPPercent(ulCurrentHP, ulMaxHP).ToString() + "%";
 
         // A boss key of 0 means no boss. In that case, or when the key has no character entry, the
         // image is hidden and the name is emptied.
@@ -167,6 +165,34 @@
         _btGetReward.isEnabled = fcBattleManager.Instance.m_bDarkRaidRewardCanReceive;
     }
 
+    /// <summary>
+    /// Fill of the HP bar, from 0 to 1. A living boss with a max HP of 0 counts as full.
+    /// </summary>
+    private static float GetBossHPRatio(ulong ulCurrentHP, ulong ulMaxHP)
+    {
+        if (ulCurrentHP == 0)
+            return 0f;
+        if (ulCurrentHP >= ulMaxHP)
+            return 1f;
+        return (float)ulCurrentHP / (float)ulMaxHP;
+    }
+
+    /// <summary>
+    /// Whole percentage for the HP label, rounded down, with the same limits as the bar.
+    /// </summary>
+    private static int GetBossHPPercent(ulong ulCurrentHP, ulong ulMaxHP)
+    {
+        if (ulCurrentHP == 0)
+            return 0;
+        if (ulCurrentHP >= ulMaxHP)
+            return BOSS_HP_PERCENT_FULL;
+
+        // decimal keeps every digit of a ulong and does not overflow when multiplied by 100.
+        int iPercent = (int)((decimal)ulCurrentHP * BOSS_HP_PERCENT_FULL / ulMaxHP);
+        // A living boss never shows 0%. For example, 3 of 1000 HP truncates to 0 and reads 1%.
+        return Math.Max(iPercent, 1);
+    }
+
     public void UpdateUI_Info(MiniGuildInfo last_winner_guild_info)
     {
         UpdateTimer();
